The rule for stepping a native enumeration is written out in full in every `MoveNext` of these enumerators: a null pointer ends the enumeration, anything else belongs to the native half. The seven copies differ only in the field they test, so any change to the rule has to be repeated seven times, and a missed copy would make one collection behave unlike the others. State the rule in a single place and have all seven enumerators rely on it. Callers must see the same results and the same exception, and the comments must stay accurate.

Seven `MoveNext` bodies here do the same thing. Each asks a held field for its interface pointer through `GetInterface()`, returns false if that pointer is null, and otherwise throws `NativeHalf.NotAvailable()`. One tests `_ipIndices`, one `_table`, one `_ipEnumGPValue`, and the remaining four test `_ipEnumerator`. Nothing else varies between the bodies, so what I am looking at is one decision spelled out seven times, with the field as its only input.

The duplication matters because the null test is a rule about collections. The comment at the top states it as such: a collection holding no enumeration yields no items, and a `foreach` over it ends at once. Today that sentence is true only because seven separate blocks agree with each other. If someone later adjusts what happens for a missing pointer, or how a present one is stepped, the compiler gives no help in finding a copy that is left behind.

I want one method that takes the pointer and gives the answer, with each enumerator passing in its own pointer. The natural signature is a static `bool MoveNext(void* source)` on a small internal class, which I call `NativeEnumeration`. Each enumerator's body then becomes a single return statement, and the only thing left to read there is the field that feeds it, which is exactly the part that differs.

The parameter is `void*` because the seven fields do not share an interface type. The constructor of `GPMultiValueEnumerator` takes an `IEnumGPValue*`, for instance, while the version enumerable is built from an `IEnumVersionInfo*`. C# converts any typed pointer to `void*` implicitly, so no call needs a cast. Since the method only compares the pointer with null, it has no use for the type. The cost is that it would accept an unrelated pointer as well, which I find tolerable for an internal helper with seven one-line callers.

A shared base class is the other obvious route, and I decide against it. These are partial classes, so a base declared in this half has to agree with whatever the other halves declare, and the enumerators keep their pointers in differently named and differently typed fields. A base would need either an abstract property for the pointer or a common field, and both reach into constructors and `Reset` methods that live elsewhere. That is far more movement than a null test deserves.

A smaller step would be to share only the null test and leave the throw in each enumerator. That still leaves a branch and a throw in seven places, and the second half of the rule, that stepping a real enumeration belongs to the native half, would stay duplicated. Null and non-null are the two outcomes of one question, so I keep them together in the method that asks it.

Take a row enumerator whose `_table` holds nothing. At present `_table.GetInterface()` gives null, the comparison succeeds and `MoveNext` returns false, so a loop over the rows runs zero times. Afterwards the same null goes into `NativeEnumeration.MoveNext`, `source == null` holds, and false comes back through the return statement. The loop still runs zero times, and a second call gives false again, because neither form changes any state.

Now take one of the enumerators over `_ipEnumerator` where the pointer is some real address, say 0x1000. The present lines find it is not null, skip the return and throw what `NativeHalf.NotAvailable()` produces. Under the new lines the address converts to `void*` unchanged, the null branch is skipped in the same way, and the same factory supplies the exception. No path turns a non-null pointer into a quiet false, which would be the worst way to get this wrong, because a collection with content would look empty.

The one observable difference is the stack trace, which gains a frame for the helper. If `NotAvailable` happens to work out the name of the member that calls it, the text could depend on that too, and I still have to check this. Naming the helper method `MoveNext` keeps such a name the same if it is taken from the calling member. A factory that walked the stack for the declaring type would report the helper class instead, though I think that is unlikely.

Each enumerator keeps its own `MoveNext` with the signature it has now, including `virtual` on the ones that carry it and plain `public unsafe` on the one over `_ipEnumGPValue`. That matters because the interface implementations probably depend on those members, and the binding adapter drives a row enumerator obtained from `GetEnumerator()` inside a `using`. Nothing about obtaining, stepping or disposing an enumerator changes for that code. `GetInterface()` is also still called exactly once per step.

The helper belongs in `ESRI.ArcGISExplorer.Internal`, just ahead of `DomainEnumerator`. It is plumbing for the wrappers and no part of the public surface, so both the class and the method are `internal`. The data enumerators need to reach it from another namespace. They already call `NativeHalf` without qualification, so the import they need is probably in place, and I will confirm that when it compiles.

Several comments repeat the rule and need attention. The top comment says every `MoveNext` first returns false on a null pointer, which would send a reader looking for a test that no longer stands in those bodies, so it should point to the helper instead. Its remarks about `Reset`, `_current` and `WrapperMap` remain as they are apart from line wrapping. The two inline notes about the index pointer and the table can shrink to what is specific to them, since the general explanation sits on the helper.

I call the parameter `source` and not something like `enumeration`, because not every field is clearly an enumeration. `_table` is described as a table pointer and `_ipIndices` as an index pointer, and the enumerator walks over what they refer to. The summary on the method therefore speaks of a null `source` and of the native half doing the stepping, which reads correctly for all seven callers without singling any of them out.

A test should pin both outcomes. For the null case, an enumerator built over a null pointer should return false from `MoveNext`, twice in a row, and one such check per enumerator guards against passing the wrong field. For the non-null case, calling the helper with any non-null address should throw the same exception type and message that `NativeHalf.NotAvailable()` gives; the helper never dereferences the pointer, so an arbitrary address is safe there. Together these cover the whole rule, and any later change to it then shows up in one place.

@@ -1,10 +1,10 @@
 /*
  * Collections hand out enumerators built from the raw interface pointer they hold, through
- * `GetInterface()`. Every `MoveNext` shown first returns false when its enumeration pointer is
- * null, so a collection holding no enumeration yields no items and a `foreach` over it ends at
- * once. Every `Reset` shown sets its held current item to null. `GPMultiValueEnumerator` also sets
- * its typed `_current` back to the default. The version and index enumerators wrap the current
- * item through `WrapperMap` on every read of `Current`.
+ * `GetInterface()`. Every `MoveNext` shown hands its pointer to `NativeEnumeration.MoveNext`, which
+ * returns false when the pointer is null, so a collection holding no enumeration yields no items
+ * and a `foreach` over it ends at once. Every `Reset` shown sets its held current item to null.
+ * `GPMultiValueEnumerator` also sets its typed `_current` back to the default. The version and
+ * index enumerators wrap the current item through `WrapperMap` on every read of `Current`.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,8 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			// A null index pointer ends the enumeration at once, so the collection reads as empty.
-			if (_ipIndices.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			// Without an index pointer the collection reads as empty.
+			return NativeEnumeration.MoveNext(_ipIndices.GetInterface());
 		}
 	}
 
@@ -73,13 +69,8 @@
 	{
 		public virtual unsafe bool MoveNext()
 		{
-			// A null table pointer ends the enumeration at once, so a row collection without a
-			// table yields no rows.
-			if (_table.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			// A row collection without a table yields no rows.
+			return NativeEnumeration.MoveNext(_table.GetInterface());
 		}
 	}
 
@@ -98,11 +89,7 @@
 
 		public unsafe bool MoveNext()
 		{
-			if (_ipEnumGPValue.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			return NativeEnumeration.MoveNext(_ipEnumGPValue.GetInterface());
 		}
 
 		/// <summary>
@@ -119,15 +106,32 @@
 
 namespace ESRI.ArcGISExplorer.Internal
 {
+	/// <summary>
+	/// Holds the stepping rule shared by the enumerators over native objects, so that every one of
+	/// them treats a missing native object the same way.
+	/// </summary>
+	internal static class NativeEnumeration
+	{
+		/// <summary>
+		/// Returns false when `source` is null, which ends the enumeration at once. Stepping over a
+		/// `source` that is present runs in the native half. The pointer is only compared with null
+		/// and never dereferenced here, so any interface pointer can be passed.
+		/// </summary>
+		internal static unsafe bool MoveNext(void* source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+			throw NativeHalf.NotAvailable();
+		}
+	}
+
 	internal partial class DomainEnumerator
 	{
 		public virtual unsafe bool MoveNext()
 		{
-			if (_ipEnumerator.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			return NativeEnumeration.MoveNext(_ipEnumerator.GetInterface());
 		}
 
 		/// <summary>
@@ -163,11 +167,7 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			if (_ipEnumerator.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			return NativeEnumeration.MoveNext(_ipEnumerator.GetInterface());
 		}
 
 		public virtual unsafe void Reset()
@@ -200,11 +200,7 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			if (_ipEnumerator.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			return NativeEnumeration.MoveNext(_ipEnumerator.GetInterface());
 		}
 
 		public virtual unsafe void Reset()
@@ -239,11 +235,7 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			if (_ipEnumerator.GetInterface() == null)
-			{
-				return false;
-			}
-			throw NativeHalf.NotAvailable();
+			return NativeEnumeration.MoveNext(_ipEnumerator.GetInterface());
 		}
 
 		public virtual unsafe void Reset()
